When adding a track element to the editor canvas fails partway, the editor form stays in a suspended layout state for good. From then on, resizing the window no longer arranges its contents correctly, and adding further elements successfully does not repair it. A single bad element should not damage the whole window. Whatever goes wrong while an element of any type is set up, registered or given its data, the form's layout must work afterwards as before. The error itself must still reach the caller unchanged, and elements that are added successfully must behave exactly as today.

Every branch of this method calls SuspendLayout on the form right after BeginInit on the new control. It calls ResumeLayout(false) only as the last statement of the branch. Everything between those two calls runs while the form is suspended: configuring currentWeg, filling dp, registering with m_extctrl, assigning the provider and calling EndInit. Nothing guarantees that the closing call is reached.

The cause is therefore simple. The suspend and resume calls form a pair only when nothing throws. If any statement in between raises an exception, control leaves the branch with the form still suspended, and this method has no other place that undoes it.

In Windows Forms the suspension is a counter, not a switch, and that makes this worse than a one-off glitch. Each SuspendLayout raises it by one and each ResumeLayout lowers it by one. The form performs layout only when the counter is back at zero. One lost resume leaves it permanently one too high, and later balanced pairs cannot correct that.

Take a form whose counter is 0 and an element for which m_extctrl.AddControl throws. Under the present lines the counter goes to 1 at the top of the branch, the exception leaves the method, and it stays at 1. The next element succeeds and moves it from 1 to 2 and back to 1. The form is still suspended, although the last operation went fine. With the new lines the failing call goes from 0 to 1 and the finally block brings it back to 0. The next element then goes from 0 to 1 to 0 as it should.

A second example is a failure earlier on, while the element is still being configured. Today that also leaves the counter at 1, because the suspension already starts directly after BeginInit. A try block around the registration alone would miss this case, so the position of the SuspendLayout call matters as much as the finally.

That leads me to move SuspendLayout down, directly in front of the registration, with the try block following at once. The setup in between probably works only on currentWeg and dp, neither of which is attached to the form or the layer control yet, so it gives the form nothing to lay out. If the setup throws now, the form has not been touched and its counter is still 0. The unfinished control is only a local variable and can simply be dropped.

The obvious alternative is to leave SuspendLayout where it is and wrap the whole body of each branch in try and finally. That gives the same guarantee, but it indents six long blocks one level deeper without protecting anything more. Suspending the form for the short stretch that needs it is easier to read, and it puts the opening and the closing call within sight of each other.

I also consider pulling the common tail into one shared helper. The branches work with different control and provider classes, and each assigns its own dp to DataProvider, so a helper would have to rest on a common base type whose shape I would need to check first. For a bug fix I prefer to keep the repeated structure the method already has and repeat the same safe form in all six branches.

Inside the try block the order stays as it is: Layercontrol, AddControl, DataProvider, EndInit. ResumeLayout(false) still comes after EndInit, now from the finally block. On the successful path the element goes through the same calls in the same sequence, and the argument false still means that no immediate layout pass is forced. The only difference there is that the form's suspension begins later.

I keep EndInit in the try block on purpose. If it sat in the finally block, a failure in AddControl would trigger EndInit on a control that has no provider yet. An exception from there would replace the first one and could skip ResumeLayout as well. With only ResumeLayout(false) in the finally block, the original exception travels on to the caller, and a failing EndInit is covered too.

There is no catch. The method does not know what a sensible reaction to a failed element is, and swallowing the exception would hide an element missing from the canvas. The drag-and-drop code and the code that loads the monitor elements both call this method, and they get the same exceptions as before. The signature stays unchanged, so both calls compile as they are, including the drag-and-drop one that passes null for all four point arrays.

One limit remains, and I leave it alone deliberately. If AddControl succeeds and the DataProvider assignment then throws, the control is already registered with m_extctrl without its provider and with its initialization still open. That is the same as today. Taking it out again depends on what the layer control offers for removal, and it is a separate question from the state of the form.

The comments need care as well. The first branch says that BeginInit and SuspendLayout together open a batch that is closed at the end of the branch, and that every branch keeps this pairing. That is no longer true once the two calls are apart, so it has to describe the new order and the reason for it. The turntable's closing remark about the batch opened by SuspendLayout should point to the suspension just above it. The notes on registration order and on assigning the provider last stay correct and move along with their statements.

A test should pin down that the form still performs layout after a failed add. One way is to provoke a failure in the element's setup and another in its registration, then resize the form and check that a docked child follows. It should also check that the exception arrives with its own type, and that a following valid element is added normally. Since each branch carries its own suspend and resume pair, the test ought to run once per element type, because a single forgotten branch would bring the problem back for that type only.

@@ -63,11 +63,11 @@
                 ESTW.WeichenGruppe currentWeg = new WeichenGruppe();
                 WeichenDataprovider dp = new WeichenDataprovider();
 
-                ((System.ComponentModel.ISupportInitialize)(currentWeg)).BeginInit();
-                // BeginInit and SuspendLayout open a batch of property changes; they are closed in
-                // reverse order by EndInit and ResumeLayout at the end of the branch, and every
-                // branch keeps that pairing.
-                this.SuspendLayout();
+                // BeginInit opens a batch of property changes on the element; EndInit closes it at
+                // the end of the branch. The form's own layout is not suspended until the element
+                // is registered, so a failure during setup cannot leave the form suspended. Every
+                // branch keeps this order.
+                ((System.ComponentModel.ISupportInitialize)(currentWeg)).BeginInit();
                 // 
                 // currentWeg
                 // 
@@ -112,20 +112,29 @@
                 // 
                 // currentWeg.Layercontrol
                 // 
-                currentWeg.Layercontrol = m_extctrl;
-                // The element is registered with the layer control after it references that
-                // control through Layercontrol, so both directions of the link exist before the
-                // provider is attached.
-                m_extctrl.AddControl(currentWeg);
-
-                // The provider is assigned last, just before EndInit, so it is already in place
-                // when initialization ends.
-                currentWeg.DataProvider = dp;
-
-                ((System.ComponentModel.ISupportInitialize)(currentWeg)).EndInit();
-                // ResumeLayout(false) ends the suspension without forcing an immediate layout
-                // pass.
-                this.ResumeLayout(false);
+                // The form is suspended only while the element is registered and completed; the
+                // finally block resumes it even if one of these steps throws.
+                this.SuspendLayout();
+                try
+                {
+                    currentWeg.Layercontrol = m_extctrl;
+                    // The element is registered with the layer control after it references that
+                    // control through Layercontrol, so both directions of the link exist before the
+                    // provider is attached.
+                    m_extctrl.AddControl(currentWeg);
+
+                    // The provider is assigned last, just before EndInit, so it is already in place
+                    // when initialization ends.
+                    currentWeg.DataProvider = dp;
+
+                    ((System.ComponentModel.ISupportInitialize)(currentWeg)).EndInit();
+                }
+                finally
+                {
+                    // ResumeLayout(false) ends the suspension without forcing an immediate layout
+                    // pass.
+                    this.ResumeLayout(false);
+                }
             }
             else if (wgType == ESTWRootWeichengruppeType.Kreuzung)
             {
@@ -136,7 +145,6 @@
                 KreuzungsDataprovider dp = new KreuzungsDataprovider();
 
                 ((System.ComponentModel.ISupportInitialize)(currentWeg)).BeginInit();
-                this.SuspendLayout();
                 // 
                 // currentWeg
                 // 
@@ -184,13 +192,20 @@
                 // 
                 // currentWeg.Layercontrol
                 // 
-                currentWeg.Layercontrol = m_extctrl;
-                m_extctrl.AddControl(currentWeg);
-
-                currentWeg.DataProvider = dp;
-
-                ((System.ComponentModel.ISupportInitialize)(currentWeg)).EndInit();
-                this.ResumeLayout(false);
+                this.SuspendLayout();
+                try
+                {
+                    currentWeg.Layercontrol = m_extctrl;
+                    m_extctrl.AddControl(currentWeg);
+
+                    currentWeg.DataProvider = dp;
+
+                    ((System.ComponentModel.ISupportInitialize)(currentWeg)).EndInit();
+                }
+                finally
+                {
+                    this.ResumeLayout(false);
+                }
             }
             else if (wgType == ESTWRootWeichengruppeType.Kreuzungsweiche)
             {
@@ -200,7 +215,6 @@
                 KreuzungsDataprovider dp = new KreuzungsDataprovider();
 
                 ((System.ComponentModel.ISupportInitialize)(currentWeg)).BeginInit();
-                this.SuspendLayout();
                 // 
                 // currentWeg
                 // 
@@ -251,13 +265,20 @@
                 // 
                 // currentWeg.Layercontrol
                 // 
-                currentWeg.Layercontrol = m_extctrl;
-                m_extctrl.AddControl(currentWeg);
-
-                currentWeg.DataProvider = dp;
-
-                ((System.ComponentModel.ISupportInitialize)(currentWeg)).EndInit();
-                this.ResumeLayout(false);
+                this.SuspendLayout();
+                try
+                {
+                    currentWeg.Layercontrol = m_extctrl;
+                    m_extctrl.AddControl(currentWeg);
+
+                    currentWeg.DataProvider = dp;
+
+                    ((System.ComponentModel.ISupportInitialize)(currentWeg)).EndInit();
+                }
+                finally
+                {
+                    this.ResumeLayout(false);
+                }
             }
             else if (wgType == ESTWRootWeichengruppeType.Dreiwegeweiche)
             {
@@ -268,7 +289,6 @@
                 DreiwegeWeichenDataprovider dp = new DreiwegeWeichenDataprovider();
 
                 ((System.ComponentModel.ISupportInitialize)(currentWeg)).BeginInit();
-                this.SuspendLayout();
                 // 
                 // currentWeg
                 // 
@@ -307,13 +327,20 @@
                 // 
                 // currentWeg.Layercontrol
                 // 
-                currentWeg.Layercontrol = m_extctrl;
-                m_extctrl.AddControl(currentWeg);
-
-                currentWeg.DataProvider = dp;
-
-                ((System.ComponentModel.ISupportInitialize)(currentWeg)).EndInit();
-                this.ResumeLayout(false);
+                this.SuspendLayout();
+                try
+                {
+                    currentWeg.Layercontrol = m_extctrl;
+                    m_extctrl.AddControl(currentWeg);
+
+                    currentWeg.DataProvider = dp;
+
+                    ((System.ComponentModel.ISupportInitialize)(currentWeg)).EndInit();
+                }
+                finally
+                {
+                    this.ResumeLayout(false);
+                }
             }
             else if (wgType == ESTWRootWeichengruppeType.Gleissperre)
             {
@@ -323,7 +350,6 @@
                 GsDataprovider dp = new GsDataprovider();
 
                 ((System.ComponentModel.ISupportInitialize)(currentWeg)).BeginInit();
-                this.SuspendLayout();
                 // 
                 // currentWeg
                 // 
@@ -357,13 +383,20 @@
                 // 
                 // currentWeg.Layercontrol
                 // 
-                currentWeg.Layercontrol = m_extctrl;
-                m_extctrl.AddControl(currentWeg);
-
-                currentWeg.DataProvider = dp;
-
-                ((System.ComponentModel.ISupportInitialize)(currentWeg)).EndInit();
-                this.ResumeLayout(false);
+                this.SuspendLayout();
+                try
+                {
+                    currentWeg.Layercontrol = m_extctrl;
+                    m_extctrl.AddControl(currentWeg);
+
+                    currentWeg.DataProvider = dp;
+
+                    ((System.ComponentModel.ISupportInitialize)(currentWeg)).EndInit();
+                }
+                finally
+                {
+                    this.ResumeLayout(false);
+                }
             }
             else if (wgType == ESTWRootWeichengruppeType.Drehscheibe)
             {
@@ -373,7 +406,6 @@
                 WeichenDataprovider dp = new WeichenDataprovider();
 
                 ((System.ComponentModel.ISupportInitialize)(currentWeg)).BeginInit();
-                this.SuspendLayout();
                 // 
                 // currentWeg
                 // 
@@ -410,14 +442,21 @@
                 // 
                 // currentWeg.Layercontrol
                 // 
-                currentWeg.Layercontrol = m_extctrl;
-                m_extctrl.AddControl(currentWeg);
-
-                currentWeg.DataProvider = dp;
-
-                ((System.ComponentModel.ISupportInitialize)(currentWeg)).EndInit();
-                // Closes the batch opened by SuspendLayout in this branch, as in all others.
-                this.ResumeLayout(false);
+                this.SuspendLayout();
+                try
+                {
+                    currentWeg.Layercontrol = m_extctrl;
+                    m_extctrl.AddControl(currentWeg);
+
+                    currentWeg.DataProvider = dp;
+
+                    ((System.ComponentModel.ISupportInitialize)(currentWeg)).EndInit();
+                }
+                finally
+                {
+                    // Ends the suspension opened just above, as in all other branches.
+                    this.ResumeLayout(false);
+                }
             }
         }
     }
